The importance block always prints "Σ=1,0" under the three weights, even when ih, iwh and iar do not add up to 1. A sheet with inconsistent weights looks valid. The note should show the real sum and make a mismatch stand out.

InsertImportance writes the three weights beside their labels and draws a thin border around the 4-by-2 block. It then puts the literal text "Σ=1,0" in the cell below the values and returns that cell. The doc comment admits the note is fixed text that checks nothing. So if a caller passes weights that sum to 1.1 or 0.9, the sheet still claims they sum to 1. Anyone reading the result is misled about the very thing the note is there to confirm.

I want to keep the note cell where it is and keep returning it, so callers that place content relative to it are unaffected. When the weights do sum to 1, the cell should still read exactly "Σ=1,0", so normal output looks the same as today. Only the inconsistent case changes. The note then shows the computed sum and the cell is shaded red. The file already uses Interior.Color with XlRgbColor values in the population grid and the best-parents list, so a red fill fits the existing style. Throwing instead would be too harsh for a reporting method and would change behaviour for callers. A separate warning cell would shift the block's layout.

The comparison needs a tolerance. Sums such as 0.7 + 0.2 + 0.1 are not exactly 1.0 in floating point, and those must not be flagged. A tolerance of 1e-9 is far below any meaningful weight difference. The sum is formatted with "0.0##" and any '.' is replaced by ',' so it matches the comma style of the fixed text whatever the current culture. A NaN weight fails the comparison and shows "Σ=NaN" in red, which is a reasonable outcome. The doc comment has to be corrected, since it would otherwise still say the note is unchecked.

Examples: with ih 0.5, iwh 0.3, iar 0.2, today's note is "Σ=1,0" and it stays "Σ=1,0" with no fill. With ih 0.5, iwh 0.3, iar 0.3, today's note is still "Σ=1,0". Under the new lines it reads "Σ=1,1" on a red background. A test should cover both cases and one floating-point sum just off 1.0 within the tolerance.

@@ -105,8 +105,9 @@
         }
         /// <summary>
         /// Labels go in startColumn and values in the next column, with the header above the
-        /// values. The thin border covers the 4-by-2 block. The sum note below it is fixed text and
-        /// does not check that the three values add up to 1. The note cell is returned.
+        /// values. The thin border covers the 4-by-2 block. The sum note below it reads "Σ=1,0"
+        /// when the three values add up to 1; otherwise it shows the actual sum and is shaded red.
+        /// The note cell is returned.
         /// </summary>
         public Excel.Range InsertImportance(Excel.Worksheet excelWorkSheet,
                 double ih, double iwh, double iar, int startColumn, int startRow)
@@ -122,8 +123,20 @@
 
             Excel.Range range = ExcelResultMethods.GetRange(excelWorkSheet, startRow, startColumn, startRow + 3, startColumn + 1);
             range.Cells.Borders.Weight = Excel.XlBorderWeight.xlThin;
-            excelWorkSheet.Cells[startRow + 4, startColumn + 1].Value = "Σ=1,0";
-            return excelWorkSheet.Cells[startRow + 4, startColumn + 1];
+            double sum = ih + iwh + iar;
+            Excel.Range sumCell = excelWorkSheet.Cells[startRow + 4, startColumn + 1];
+            // A small tolerance absorbs floating-point error, so weights such as 0.1, 0.2 and 0.7
+            // still count as adding up to 1.
+            if (Math.Abs(sum - 1.0) < 1e-9)
+                sumCell.Value = "Σ=1,0";
+            else
+            {
+                // The actual sum is shown with a comma separator, like the fixed note, and the
+                // cell is shaded red so inconsistent weights stand out.
+                sumCell.Value = "Σ=" + sum.ToString("0.0##").Replace('.', ',');
+                sumCell.Interior.Color = Excel.XlRgbColor.rgbRed;
+            }
+            return sumCell;
         }
         /// <summary>
         /// Values are written through RoundUpValue with a digit argument of 4, one column right of
